Every capture call on the camera sleeps in 10 ms steps while it waits for a frame, an exposure-end message or the callback queue to drain. That adds delay to each capture, and the timeouts only count sleep rounds, so the real wait can run well past its budget. Trigger mode also has a race. A frame that served an earlier queued callback can end the wait of a later GetLastImageInTrigger call, so that caller gets someone else's frame. Waiters should wake as soon as their event happens, keep to real wall-clock limits, and in trigger mode return only the frame from their own trigger.

Right now every blocking capture path ends in one of two helpers. WaitForCondition takes a ref bool and checks it time/10 times with Thread.Sleep(10) between checks. WaitForLastBufferAction does the same against actionque.Count. The flags behind them, isNewBuffer and isExpEnd, are plain bools. The grab thread writes isNewBuffer in OnImageGrabbed, the message-channel thread writes isExpEnd in _dev_MsgChannelArgEvent, and the capture caller reads both.

Polling this way has two costs. A frame that lands just after a check is seen only up to 10 ms later, and that delay falls on every single capture. The budget also counts iterations, not time. Thread.Sleep(10) sleeps at least 10 ms and often longer with a coarse system timer, so 102 rounds are 1020 ms only on paper. Take an exposure value of 20000: times is 20, the queue drain gets 220 (22 rounds) and each trigger attempt gets 1020 (102 rounds). With three attempts, the worst case is meant to be about three seconds, but it can stretch noticeably beyond that.

The more serious problem is ordering in GetLastImageInTrigger. It clears isNewBuffer first and only then calls WaitForLastBufferAction(times + 200, 0) to let earlier one-shot callbacks be used up. Suppose a GetImgInExpEndByTrigger caller has queued a callback and its frame has not arrived yet. During the drain that frame arrives, and OnImageGrabbed sets isNewBuffer = true before it dequeues the callback. The drain then sees the count at 0 and returns. The method triggers, and WaitForCondition finds the flag already true on its first check, so it returns curFrame straight away. That is the earlier caller's frame, not the one this call just triggered. The fresh frame lands in curFrame a moment later with nobody waiting for it. The comment next to the drain says it exists so the frame is not handed to an earlier caller, but clearing the flag too early defeats exactly that.

I want the waits to be driven by signals. The two bools become ManualResetEventSlim instances, newBufferSignal and expEndSignal. The handlers call Set where they used to assign true, and the getters call Reset where they used to assign false. A manual-reset event fits better than an auto-reset one here. Its state matches the old flag semantics: once a frame has arrived, it stays set until a getter deliberately resets it, so a retry loop that checks it again still sees it. ManualResetEventSlim spins briefly and then blocks on a monitor, and it allocates a kernel handle only if WaitHandle is touched, which nothing here does. So I see no need to add disposal to Dispose and risk ObjectDisposedException from a late message-channel callback. CloseCamera does not unhook MsgChannelArgEvent.

WaitForCondition becomes WaitForSignal(int time, ManualResetEventSlim signal), which is simply signal.Wait with the time clamped at zero. Wait(0) returns the current state. A negative value other than -1 would throw, so clamping keeps the old "tiny budget means no real wait" behaviour without the exception. One small difference: the old loop with a time below 10 returned false without ever looking at the flag, while the new one reports the current state. Every caller passes times + 1000, so nobody can reach that case.

For the queue I considered another event, but "count at most num" is a predicate over shared state, not a one-shot fact. An auto-reset event can lose a wake-up when two waiters race, and a manual-reset event would need someone to decide when to reset it. The standard answer is a condition variable: a private actionqueLock object, Monitor.PulseAll after each successful TryDequeue in OnImageGrabbed, and a waiter that holds the lock, checks actionque.Count > num, and calls Monitor.Wait with the remaining time. The remaining time comes from a Stopwatch, so the budget is real wall-clock time. The check happens under the lock, and the pulse has to take that same lock. If a dequeue slips in between the waiter's check and its Wait, the pulse cannot fire until Wait has released the lock, so no wake-up is lost. If the dequeue happens before the check, the waiter simply sees the smaller count. I keep the Debug.WriteLine inside the loop, now printing the remaining milliseconds instead of rounds.

The pulse goes immediately after the dequeue and before the callback is invoked. That keeps today's semantics, where the count drops at dequeue time, not when the callback finishes. The callbacks run on the grab thread, and I do not want a slow callback holding back a waiter that only cares about queue length.

The ordering fix in GetLastImageInTrigger is to call newBufferSignal.Reset() after WaitForLastBufferAction returns and right before the first ExecuteSoftwareTrigger. By then any frame that served a queued callback has already set the signal, because OnImageGrabbed sets it before it dequeues, and the reset throws that stale state away. In the scenario above, the new code waits out the earlier frame during the drain, resets, triggers, and blocks until its own frame sets the signal. It then returns that frame, typically within exposure plus transfer time rather than on the next 10 ms boundary.

GetLastImageInFreeRun keeps its reset where it is now, before the drain. In free-run any frame that arrives after the call starts is a genuinely new image, so there is nothing stale to guard against. Moving the reset would only add latency. GetImgInExpEndByTrigger keeps its per-attempt expEndSignal.Reset() just before each trigger, as it did with isExpEnd.

OnImageGrabbed keeps writing curFrame inside m_mutex and now sets the signal there too. The getters still return curFrame after the wait. On timeout they still return whatever curFrame holds, possibly older or null, and I leave that unchanged. One weakness remains: if the drain itself times out because an earlier caller's frame never came, our trigger's frame will dequeue that earlier callback and the two callers share one frame. That is outside this change.

The header comment of the class, the field summaries, the OnImageGrabbed summary and the message-handler comment all describe flags and 10 ms polling. Each has to say signals and wait handles instead, or it becomes false.

There are two things to pin down in a test, probably against a simulated device, since real hardware cannot stage the race. First, with a callback queued whose frame is delivered during the drain, GetLastImageInTrigger must return the frame delivered after its own trigger and not the one the callback received. Second, a frame delivered shortly after triggering must end the wait well under the old polling step, while a missing frame must give up after roughly times + 1000 ms per attempt. A smaller case is that WaitForLastBufferAction returns true as soon as the count drops to num, and false once the wall-clock budget is spent.

Nothing public changes. ICamera members, CameraList and construction through the service stay as they are. Only the waiting and the trigger-mode result, now the caller's own frame, differ.

@@ -3,10 +3,11 @@
  * objects. A static constructor lists the attached cameras once. OpenCamera finds a device, puts
  * it in software-trigger Mono8 mode, caches the exposure, gain and size ranges, and starts the SDK
  * grab loop. Frames arrive on the grab thread in OnImageGrabbed, which stores the latest frame,
- * raises the isNewBuffer flag, runs at most one queued one-shot callback and then the continuous
+ * sets the new-frame signal, runs at most one queued one-shot callback and then the continuous
  * callback. The capture methods switch between trigger, free-run and continuous mode by detaching
- * the handler, stopping the grab, changing the trigger and restarting. They then poll shared flags
- * in 10 ms steps until a frame or an exposure-end message arrives.
+ * the handler, stopping the grab, changing the trigger and restarting. They then block on wait
+ * handles that wake as soon as a frame, a dequeued callback or an exposure-end message arrives,
+ * or the wall-clock budget runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,23 @@
         /// </summary>
         private EventHandler<ImageBuffer> _ContinusEvent = null;
         /// <summary>
-        /// Only OnImageGrabbed takes this mutex, around the writes to curFrame and isNewBuffer.
+        /// Only OnImageGrabbed takes this mutex, around the write to curFrame and the new-frame signal.
         /// </summary>
         private Mutex m_mutex = new Mutex();
         private IDevice _dev = null;
         private ImageBuffer curFrame = null;
         /// <summary>
-        /// isNewBuffer is raised by the frame handler and cleared by a getter before it waits.
-        /// isExpEnd is raised by the message-channel handler.
-        /// </summary>
-        bool isNewBuffer = false;
-        bool isExpEnd = false;
+        /// newBufferSignal is set by the frame handler and reset by a getter before it waits.
+        /// expEndSignal is set by the message-channel handler and reset before each trigger.
+        /// A waiter wakes the moment its signal is set instead of on the next polling step.
+        /// </summary>
+        readonly ManualResetEventSlim newBufferSignal = new ManualResetEventSlim(false);
+        readonly ManualResetEventSlim expEndSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Pulsed by the frame handler each time it removes a one-shot callback, so
+        /// WaitForLastBufferAction can sleep until the queue shrinks.
+        /// </summary>
+        readonly object actionqueLock = new object();
 
 
         /// <summary>
@@ -303,19 +310,20 @@
                 // is polled for 1020 ms.
                 times = (int)(val.GetValue() / 1000);
             }
-            // The flag is cleared before triggering, so only a frame that arrives after this point
-            // ends the wait.
-            isNewBuffer = false;
             int count = 0;
 
             // Waits until every queued one-shot callback has been used up, so this frame is not
             // handed to an earlier caller. The result is ignored.
             WaitForLastBufferAction(times + 200, 0);
+            // The signal is reset only after the queue has drained and right before triggering.
+            // A frame that served an earlier queued callback sets it too and must not end this
+            // wait, so only a frame that arrives after this point counts.
+            newBufferSignal.Reset();
             while (count < 3)
             {
                 // Triggers again on each attempt, for at most three attempts.
                 _dev.ExecuteSoftwareTrigger();
-                if (WaitForCondition(times + 1000, ref isNewBuffer))
+                if (WaitForSignal(times + 1000, newBufferSignal))
                 {
                     break;
                 }
@@ -365,7 +373,7 @@
                 _dev.GrabUsingGrabLoopThread();
             }
            
-            isNewBuffer = false;
+            newBufferSignal.Reset();
             int times = 0;
             using (var val = _dev.ParameterCollection[ParametrizeNameSet.ExposureTime])
             {
@@ -375,7 +383,7 @@
             WaitForLastBufferAction(times + 200, 0);
             while (count < 3)
             {
-                if (WaitForCondition(times + 1000, ref isNewBuffer))
+                if (WaitForSignal(times + 1000, newBufferSignal))
                 {
                     break;
                 }
@@ -416,7 +424,7 @@
                 // This method waits for the exposure-end message rather than the frame. It returns
                 // once exposure has ended, and imgReady runs later on the grab thread when the
                 // frame arrives.
-                isExpEnd = false;
+                expEndSignal.Reset();
                 // A failed trigger breaks into an attached debugger. Otherwise the failure only
                 // shows as a timed-out wait.
                 if (!_dev.ExecuteSoftwareTrigger() && Debugger.IsAttached)
@@ -424,7 +432,7 @@
                     Debugger.Break();
                 }
 
-                if (WaitForCondition(times + 1000, ref isExpEnd))
+                if (WaitForSignal(times + 1000, expEndSignal))
                 {
                     break;
                 }
@@ -527,17 +535,25 @@
 
         /// <summary>
         /// Runs on the SDK grab thread. The queued callback and the continuous callback receive the
-        /// same ImageBuffer instance, in that order, after the flag is raised.
+        /// same ImageBuffer instance, in that order, after the new-frame signal is set.
         /// </summary>
         private void OnImageGrabbed(object sender, GrabbedEventArgs eventArgs)
         {
             m_mutex.WaitOne();
             curFrame = new ImageBuffer() { DataBuffer = eventArgs.GrabResult.Image, Width = eventArgs.GrabResult.Width, Height = eventArgs.GrabResult.Height };
-            isNewBuffer = true;
+            newBufferSignal.Set();
             m_mutex.ReleaseMutex();
             Action<ImageBuffer> action = null;
             if (actionque.TryDequeue(out action))
+            {
+                // Wakes WaitForLastBufferAction as soon as the queue shrinks, before the callback
+                // runs, which is the point at which the queue count drops.
+                lock (actionqueLock)
+                {
+                    Monitor.PulseAll(actionqueLock);
+                }
                 action?.Invoke(curFrame);
+            }
 
             _ContinusEvent?.Invoke(this, curFrame);// 全局分发
         }
@@ -548,35 +564,32 @@
             // message.
             throw new Exception("Camera Lossed ,SN:" + _dev.DeviceInfo.SerialNumber + " !");
         }
-        bool WaitForCondition(int time, ref bool condition)
-        {
-            // Polls every 10 ms for time/10 rounds. Example: 1020 gives 102 checks, about one
-            // second plus sleep overhead. A time below 10 returns false without checking. The ref
-            // parameter reads the field's current value on each check.
-            int count = time / 10;
-            while (count > 0)
-            {
-                if (condition)
-                    return true;
-                Thread.Sleep(10);
-                count--;
-            }
-            return false;
+        bool WaitForSignal(int time, ManualResetEventSlim signal)
+        {
+            // Blocks until the signal is set or time milliseconds of wall-clock time have passed,
+            // and wakes at once when a handler sets it. Example: 1020 waits at most about 1020 ms.
+            // A time of zero or less only reports the current state.
+            return signal.Wait(Math.Max(time, 0));
         }
         bool WaitForLastBufferAction(int time, int num)
         {
-            // Same polling as WaitForCondition, but waits until the callback queue holds at most
-            // num entries. It logs the rounds left on each step.
-            int count = time / 10;
-            while (count > 0)
-            {
-                if (actionque.Count <= num)
-                    return true;
-                Thread.Sleep(10);
-                count--;
-                Debug.WriteLine(string.Format("{0} ms", count));
-            }
-            return false;
+            // Waits until the callback queue holds at most num entries, sleeping until the frame
+            // handler pulses after a dequeue. The count is checked under the same lock the handler
+            // pulses with, so a dequeue between the check and the wait is never missed. It logs
+            // the milliseconds left each time it wakes with the queue still too long.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (actionqueLock)
+            {
+                while (actionque.Count > num)
+                {
+                    int remaining = time - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(actionqueLock, remaining);
+                    Debug.WriteLine(string.Format("{0} ms", remaining));
+                }
+            }
+            return true;
         }
 
         void SetTriggerPrepare()
@@ -600,11 +613,11 @@
 
         private void _dev_MsgChannelArgEvent(object sender, MsgChannelArgs e)
         {
-            // Only a message with this event ID raises isExpEnd, which GetImgInExpEndByTrigger
-            // polls.
+            // Only a message with this event ID sets expEndSignal, which GetImgInExpEndByTrigger
+            // waits on.
             if (e.EventID == 0x00009001)
             {
-                isExpEnd = true;
+                expEndSignal.Set();
                
             }
         }
